Dialogs built on BaseDialog take their title, button labels, button visibility, title-bar icon and click handlers from overridable properties, but those are read only while the views are being set up. If a subclass changes its title or wants a different button later, the open dialog keeps showing the old state, and running the button setup again makes every handler fire twice. Subclasses should be able to bring the title and the buttons up to date on a created dialog, independently of each other, with each button running only its current handler. Existing dialogs must look and behave as they do now.

The design of this class is that a subclass describes its dialog through properties and never touches the views for the common parts. That works well for a dialog whose shape is fixed. It breaks down as soon as the shape depends on state, for example a dialog that moves from entering something to confirming it, because the values of those properties reach the views only once.

The title shows this most clearly. TitleResourceId has a setter, and its comment says the setter exists so that a constructor argument can supply the title. InitializeView turns the id into a string and writes it into textViewTitle at that one point. A later assignment stores a new number and nothing more, so the property and the screen disagree from then on. Nothing warns the author of the subclass about that.

The buttons are in the same position, with an extra trap. InitializeDialogButtons is protected and not private, so a subclass can call it again to pick up new labels and visibility. Text and Visibility are plain assignments and would come out right. The handlers, however, are added with +=, and the comment above the method admits that a second call attaches every handler twice. The only entry point that could serve as an update is therefore unsafe to use as one.

Two examples fix the behaviour in my mind. Take a dialog created with TitleResourceId at 0, which later sets it to the id of a string reading "Confirm". Today textViewTitle holds "" after creation and still holds "" after the assignment. With the new code it holds "" after creation, and "Confirm" once the subclass calls RefreshDialogTitle.

For the second, let ButtonLeftOnClick return handler A at creation and handler B in a later state, with ButtonLeftVisible going from false to true. Calling InitializeDialogButtons a second time today makes the button visible, but one click runs A and then B. If the property returns A both times, one click runs A twice. In the new code one click runs B alone in the first case, and A exactly once in the second, whether the subclass calls RefreshDialogButtons or InitializeDialogButtons again.

The core of the solution is to know which handler a button carries. Detaching whatever the property returns now is not good enough, because the property may return B while A is the one attached, and removing B would do nothing. A lambda that captures local variables has the same problem, since each read can yield a delegate that is not equal to the previous one. So I keep the attached delegate in a private field per button, and ReplaceClickHandler removes that exact delegate before it adds the new one.

I considered attaching one permanent listener per button that reads the property at click time. It is less code, but it changes a documented detail: a property that returns null leaves the button with no click listener, and a permanent listener would always be there. It would also read the property on every click, and so would change when existing overrides are evaluated. Remembering the delegate keeps the handler fixed at setup or refresh, which is closer to what subclasses have today.

I also considered letting the TitleResourceId setter write to the view directly. That helps only subclasses that use the inherited setter. One that overrides the property with a computed value would still need a way to say that the value has changed, and the buttons have no setters at all. An explicit call treats every property alike and lets a subclass change several pieces of state before the views are touched. It also means that no existing assignment suddenly gains a visible effect.

The title and the buttons get separate methods on purpose. A subclass that needs a formatted title has probably written it straight into textViewTitle, which is a protected field. A combined refresh would overwrite that text with the string for TitleResourceId, or with an empty string when the id is 0. With two methods such a dialog can refresh its buttons and leave its title alone. The same overwriting applies to a button label written by hand, so I state it in the comments of both methods.

Missing views need care, because setup and refresh want opposite things. During setup, an id that is nonzero but absent from the layout makes the lookup return null, and the next access throws. That is a useful signal of a broken layout and I want to keep it. During a refresh, a null field is legitimate: the dialog is not created yet, or the subclass returned 0 for that id. So the null checks sit only in the two refresh methods, while the setup path goes straight to the shared private methods and still fails loudly. Calling a refresh too early is harmless, since creation reads the properties anyway.

The image button has one more case. SetImageResource is called only when ButtonTitleRightDrawableResourceId is nonzero, and 0 leaves whatever image the view has. At creation that is the image from the layout. On a refresh it is the image already showing, so going from a nonzero id to 0 does not clear the icon. I keep that meaning and put it in a comment, because hiding the button is already possible through ButtonTitleRightVisible.

Handlers that a subclass adds to a button itself are not tracked and stay attached. Their order relative to the property's handler can shift after a refresh, because the replacement goes to the end of the list. Skipping the swap when old and new delegates are equal would avoid that, but it would leave a button without its handler if a subclass loads the layout again and then repeats the setup, since the looked-up view is new while the remembered delegate is the same. Always detaching and attaching is right in both situations.

Compatibility is mostly a matter of leaving signatures alone. SignatureDialog, SignatureDateTimeDialog and other dialogs override InitializeView, and AttachmentInfoDialog declares a method of its own named ButtonRightOnClick, which hides the property of that name. None of this is disturbed: InitializeView and InitializeDialogButtons keep their names and their order of work, and every property keeps its type and default. On first creation the same texts, visibilities, image and handlers are applied. The one small difference is that a handler or text id property is read once per setup where it was read twice, which matters only to an override with side effects. Whether some subclass already has members with the new names still has to be checked, though that would give a hiding warning and not an error.

A test should use a small subclass whose properties return fields, and run on a device or emulator because real views are involved. It should pin down that a refresh before creation does nothing, and that a title change shows only after RefreshDialogTitle. It should also check that refreshing the buttons leaves a handwritten title alone. For clicks it should count calls: once after two refreshes with the same handler, only B after a switch from A, and none after a switch to null. Repeating InitializeDialogButtons should give a count of one as well, and a nonzero id missing from the layout should still throw on creation.

@@ -4,7 +4,9 @@
  * overriding properties rather than by building views. OnCreate calls InitializeView, which sets
  * window behaviour, loads the parent layout, fills the title, inflates the subclass content into
  * the scroll view and then wires the buttons. Subclasses that override InitializeView call the
- * base version first, so the views they look up already exist.
+ * base version first, so the views they look up already exist. Subclasses whose properties depend
+ * on state call RefreshDialogTitle or RefreshDialogButtons to show the current values in a dialog
+ * that is already created.
  */
 using System;
 using Android.Content;
@@ -24,6 +26,13 @@
         protected Button buttonRight;
         protected ImageButton buttonTitleRight;
 
+        // The handler each button got from its OnClick property, or null. The property may return
+        // a different handler later, so the attached one is remembered to detach exactly that one.
+        private EventHandler attachedButtonTitleRightOnClick;
+        private EventHandler attachedButtonLeftOnClick;
+        private EventHandler attachedButtonCenterOnClick;
+        private EventHandler attachedButtonRightOnClick;
+
         protected abstract int DialogContentResourceId { get; }
 
         /// <summary>
@@ -35,7 +44,8 @@
         protected virtual int TextViewTitleResourceId => Resource.Id.textViewTitle;
         /// <summary>
         /// Settable so a subclass can take a title from a constructor argument; the default of 0
-        /// gives an empty title.
+        /// gives an empty title. A value set after the dialog is created shows up once
+        /// RefreshDialogTitle is called.
         /// </summary>
         protected virtual int TitleResourceId { get; set; }
         protected virtual int ButtonTitleRightResourceId => Resource.Id.buttonTitleRight;
@@ -44,7 +54,8 @@
         protected virtual int ButtonLeftResourceId => Resource.Id.buttonLeft;
         protected virtual int ButtonRightResourceId => Resource.Id.buttonRight;
         /// <summary>
-        /// A text id of 0 skips the string lookup and gives an empty label.
+        /// A text id of 0 skips the string lookup and gives an empty label. Texts and visibilities
+        /// may depend on state; RefreshDialogButtons reads them again.
         /// </summary>
         protected virtual int ButtonLeftTextResourceId => 0;
         protected virtual int ButtonCenterTextResourceId => 0;
@@ -59,7 +70,8 @@
         protected virtual bool FullScreen => false;
         /// <summary>
         /// Each button closes the dialog unless a subclass replaces its handler; a subclass that
-        /// returns null leaves that button with no click listener.
+        /// returns null leaves that button with no click listener. RefreshDialogButtons replaces
+        /// the attached handler with the one returned at that moment.
         /// </summary>
         protected virtual EventHandler ButtonCenterOnClick => (sender, eventArgs) => { this.Dismiss(); };
         protected virtual EventHandler ButtonLeftOnClick => (sender, eventArgs) => { this.Dismiss(); };
@@ -91,9 +103,7 @@
             if (TextViewTitleResourceId != 0)
             {
                 textViewTitle = FindViewById<TextView>(TextViewTitleResourceId);
-                // A title id of 0 gives an empty string, and a null lookup result is also turned
-                // into an empty string.
-                textViewTitle.Text = (TitleResourceId == 0 ? "" : Context.GetString(TitleResourceId)) ?? "";
+                ApplyDialogTitle();
             }
 
             // A content id of 0 leaves the scroll view empty and the scrollView field null.
@@ -117,54 +127,114 @@
 
         /// <summary>
         /// Each control is looked up only when its id is nonzero; if a subclass returns 0, that
-        /// step is skipped and the field stays null. Handlers are added with +=, so calling this a
-        /// second time attaches every handler twice.
+        /// step is skipped and the field stays null. Calling this a second time replaces the
+        /// handlers of the first call, so no handler is attached twice.
         /// </summary>
         protected void InitializeDialogButtons()
         {
             if (ButtonTitleRightResourceId != 0)
             {
                 buttonTitleRight = FindViewById<ImageButton>(ButtonTitleRightResourceId);
-                buttonTitleRight.Visibility = ButtonTitleRightVisible ? ViewStates.Visible : ViewStates.Gone;
-                if (ButtonTitleRightOnClick != null)
-                {
-                    buttonTitleRight.Click += ButtonTitleRightOnClick;
-                }
-                if (ButtonTitleRightDrawableResourceId != 0)
-                {
-                    buttonTitleRight.SetImageResource(ButtonTitleRightDrawableResourceId);
-                }
+                ApplyButtonTitleRight();
             }
             if (ButtonLeftResourceId != 0)
             {
                 buttonLeft = FindViewById<Button>(ButtonLeftResourceId);
-                buttonLeft.Text = (ButtonLeftTextResourceId == 0 ? "" : Context.GetString(ButtonLeftTextResourceId)) ?? "";
-                buttonLeft.Visibility = ButtonLeftVisible ? ViewStates.Visible : ViewStates.Gone;
-                if (ButtonLeftOnClick != null)
-                {
-                    buttonLeft.Click += ButtonLeftOnClick;
-                }
+                ApplyButtonLeft();
             }
             if (ButtonCenterResourceId != 0)
             {
                 buttonCenter = FindViewById<Button>(ButtonCenterResourceId);
-                buttonCenter.Text = (ButtonCenterTextResourceId == 0 ? "" : Context.GetString(ButtonCenterTextResourceId)) ?? "";
-                buttonCenter.Visibility = ButtonCenterVisible ? ViewStates.Visible : ViewStates.Gone;
-                if (ButtonCenterOnClick != null)
-                {
-                    buttonCenter.Click += ButtonCenterOnClick;
-                }
+                ApplyButtonCenter();
             }
             if (ButtonRightResourceId != 0)
             {
                 buttonRight = FindViewById<Button>(ButtonRightResourceId);
-                buttonRight.Text = (ButtonRightTextResourceId == 0 ? "" : Context.GetString(ButtonRightTextResourceId)) ?? "";
-                buttonRight.Visibility = ButtonRightVisible ? ViewStates.Visible : ViewStates.Gone;
-                if (ButtonRightOnClick != null)
-                {
-                    buttonRight.Click += ButtonRightOnClick;
-                }
-            }
+                ApplyButtonRight();
+            }
+        }
+
+        /// <summary>
+        /// Shows the current TitleResourceId in a dialog that is already created, replacing any
+        /// text written into textViewTitle directly. Does nothing while there is no title view.
+        /// </summary>
+        protected void RefreshDialogTitle()
+        {
+            if (textViewTitle != null)
+            {
+                ApplyDialogTitle();
+            }
+        }
+
+        /// <summary>
+        /// Reads the text, visibility, image and handler properties of all buttons again, replacing
+        /// any label written into a button directly. Buttons that were not looked up are skipped.
+        /// </summary>
+        protected void RefreshDialogButtons()
+        {
+            if (buttonTitleRight != null)
+            {
+                ApplyButtonTitleRight();
+            }
+            if (buttonLeft != null)
+            {
+                ApplyButtonLeft();
+            }
+            if (buttonCenter != null)
+            {
+                ApplyButtonCenter();
+            }
+            if (buttonRight != null)
+            {
+                ApplyButtonRight();
+            }
+        }
+
+        private void ApplyDialogTitle()
+        {
+            // A title id of 0 gives an empty string, and a null lookup result is also turned
+            // into an empty string.
+            textViewTitle.Text = (TitleResourceId == 0 ? "" : Context.GetString(TitleResourceId)) ?? "";
+        }
+
+        private void ApplyButtonTitleRight()
+        {
+            buttonTitleRight.Visibility = ButtonTitleRightVisible ? ViewStates.Visible : ViewStates.Gone;
+            ReplaceClickHandler(buttonTitleRight, ButtonTitleRightOnClick, ref attachedButtonTitleRightOnClick);
+            // A drawable id of 0 keeps the image the button already has.
+            if (ButtonTitleRightDrawableResourceId != 0)
+            {
+                buttonTitleRight.SetImageResource(ButtonTitleRightDrawableResourceId);
+            }
+        }
+
+        private void ApplyButtonLeft() =>
+            ApplyButton(buttonLeft, ButtonLeftTextResourceId, ButtonLeftVisible, ButtonLeftOnClick, ref attachedButtonLeftOnClick);
+
+        private void ApplyButtonCenter() =>
+            ApplyButton(buttonCenter, ButtonCenterTextResourceId, ButtonCenterVisible, ButtonCenterOnClick, ref attachedButtonCenterOnClick);
+
+        private void ApplyButtonRight() =>
+            ApplyButton(buttonRight, ButtonRightTextResourceId, ButtonRightVisible, ButtonRightOnClick, ref attachedButtonRightOnClick);
+
+        private void ApplyButton(Button button, int textResourceId, bool visible, EventHandler onClick, ref EventHandler attachedOnClick)
+        {
+            button.Text = (textResourceId == 0 ? "" : Context.GetString(textResourceId)) ?? "";
+            button.Visibility = visible ? ViewStates.Visible : ViewStates.Gone;
+            ReplaceClickHandler(button, onClick, ref attachedOnClick);
+        }
+
+        private static void ReplaceClickHandler(View view, EventHandler onClick, ref EventHandler attachedOnClick)
+        {
+            if (attachedOnClick != null)
+            {
+                view.Click -= attachedOnClick;
+            }
+            if (onClick != null)
+            {
+                view.Click += onClick;
+            }
+            attachedOnClick = onClick;
         }
 
         /// <summary>
